The first planter's noOfOtherItem is worked out from the number of objects tagged "Glass" only after the planting in Start has finished. The planting therefore always uses the amount configured beforehand, and the amount for the day is wasted. A later planting from the context menu uses a figure left over from scene start.

Every planting should use the amount that follows from the glass present just before it, even where a different amount was configured. The limit of 11 and the day names stay as they are. A scene without a day cycle should still be planted, with the configured amount and no error.

Start calls plantingRock first, and only then reads the current day, finds the objects tagged "Glass" and assigns RockPlanter[0].noOfOtherItem. The comment above the call admits it: the value set there only affects later plantingRock calls. Within Start there is no later call, so the figure is computed and then sits idle.

The cause is purely one of order. plantingRock loops over RockPlanter and calls PlantRandomRock on each, and the planter probably reads noOfOtherItem while it places its items. Whatever is assigned after that loop comes too late. The only way to make the figure count today is to run plantingRock again from its context menu entry, and then it is a figure taken at scene start, not at the moment of replanting.

Take a Tuesday with 4 Glass objects in the scene and a configured noOfOtherItem of 2. Under the present lines the planters run with 2. Afterwards the count is taken, and if the two new items also carry the tag it comes to 6, so noOfOtherItem becomes 7 and nothing in Start uses it. Under the new lines the count is taken first and gives 4, noOfOtherItem becomes 5, and the planters run with 5.

That example shows a second oddity that the reordering settles. Counting after planting mixes the freshly planted items into the number that is supposed to decide how many to plant. The existing comment says that 4 Glass objects set the amount to 5, which only reads naturally if the 4 are what was there beforehand. Counting first gives exactly that meaning.

The smallest remedy would be to move the block above the plantingRock call in Start. That repairs the first planting but leaves the context menu entry running on an old figure, since it goes straight into plantingRock. I prefer to put the step in its own method, SetGlassAmount, and call it at the top of plantingRock. Both ways in then get a fresh count, and nobody has to remember to call two things in the right order.

I place the call before the check on availablePlaces.Count, not inside it. At present Start assigns the amount whether or not any tiled cells exist, and I see no reason to change that. It also means the count comes before ClearAllRock. That should make no difference to the number: Destroy only takes effect at the end of the frame, so an object that is tagged "Glass" and about to be cleared is found either way, as it is now.

The move does raise one new risk. Today, if DayCycle.intance is null, the exception comes after the planters have done their work, so the scene is still planted. With the count placed first, the same exception would stop the planting altogether. I therefore return early from SetGlassAmount when there is no day cycle, leaving noOfOtherItem as configured. Such a scene is planted with the same amount as before, and the error at the end of Start goes away.

The rule itself stays as it is. The comparison is go.Length < 11, so 10 Glass objects give 11, while 11 or more leave noOfOtherItem untouched. With 12 objects and a configured 2, the planters run with 2 both before and after the change. A Day outside the seven names also leaves the value alone, so I keep the switch and do not replace it with an unconditional assignment.

All seven cases assign the same expression, so when I write the switch in its new home I stack the labels over a single assignment. That is equivalent for each day, and it leaves one line where the amount is decided. It also makes it easy to see that the day only acts as a filter here. I carry the two Debug.Log calls along with their text unchanged; they now appear before the planting, and the second one shows the amount as it stood before it is recalculated.

There is a visible consequence for existing setups. The code that builds the nature scene gives its single RandomGlassPlanter a noOfOtherItem of 2. With a day cycle running and no Glass in the scene, the present lines plant with 2, while the new lines set it to 1 first. That is the outcome asked for, since the configured value now serves only where the rule sets nothing, but whoever tunes the scene should know about it. The same scene creates this object early so that rocks are cleared before others are planted, and clearing still happens in the same Start call, so that arrangement holds.

An empty RockPlanter array still fails on RockPlanter[0], as it does now, only earlier: the failure comes before ClearAllRock, not after the loop. Since such a setup already ends in an exception and has nothing to plant, I leave it alone. I also rely on currentDateTime being ready when Start runs. The present code reads it in the same Start, so that is probably fine, but the initialisation order in DayCycle is worth checking.

Two comments become false and have to follow. The header says the count is taken afterwards, and the remark in Start says the figure only affects later calls. I rewrite the header to describe the new order and replace the remark in Start with one that says where the amount is settled. A short comment in plantingRock explains why the call must stay above the loop, because that is the mistake being put right.

A test should pin the value each planter run sees, not the value after Start. Useful cases are 4 tagged objects on a listed day, expecting 5; 10, expecting 11; and 11, expecting the configured amount. One further case should change the number of tagged objects between two plantings and expect the second to follow the new count. A last one should run with no DayCycle and expect planting with the configured amount and no exception.

@@ -1,9 +1,9 @@
 /*
- * Collects every cell of the parent tilemap that holds a tile, then, if any exist, destroys all
- * Seed and Rock objects and calls PlantRandomRock on each planter with those cells and the
- * restriction areas. Afterwards it counts objects tagged "Glass" and, below 11, sets the first
- * planter's noOfOtherItem to that count plus one. The first instance to wake becomes the static
- * instance, and Start resets the static usedPlaces.
+ * Collects every cell of the parent tilemap that holds a tile. Each planting first counts the
+ * objects tagged "Glass" and, below 11, sets the first planter's noOfOtherItem to that count plus
+ * one. Then, if any tiled cells exist, it destroys all Seed and Rock objects and calls
+ * PlantRandomRock on each planter with those cells and the restriction areas. The first instance
+ * to wake becomes the static instance, and Start resets the static usedPlaces.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -46,51 +46,15 @@
         }
         print("Planting Random Rock . . .");
 
-        // This runs before the Glass count below, so the noOfOtherItem set there only affects
-        // later plantingRock calls.
+        // The noOfOtherItem for the day is settled inside this call, before the planters run.
         plantingRock();
-        
-   
-
-
-        GameDateTime currentDateTime = DayCycle.intance.currentDateTime;
-
-        GameObject[] go = GameObject.FindGameObjectsWithTag("Glass");
-        Debug.Log(">>>>>>>>>>>>" + go.Length);
-        Debug.Log(">>>>>>>>>>>>" + RockPlanter[0].noOfOtherItem);
-        // For example, 4 Glass objects set noOfOtherItem to 5. Every listed day assigns the same
-        // value, and a Day outside these seven leaves it unchanged.
-        if (go.Length < 11)
-        {
-            switch (currentDateTime.Day)
-            {
-                case "Sun":
-                    RockPlanter[0].noOfOtherItem = go.Length + 1;
-                    break;
-                case "Mon":
-                    RockPlanter[0].noOfOtherItem = go.Length + 1;
-                    break;
-                case "Tue":
-                    RockPlanter[0].noOfOtherItem = go.Length + 1;
-                    break;
-                case "Wed":
-                    RockPlanter[0].noOfOtherItem = go.Length + 1;
-                    break;
-                case "Thu":
-                    RockPlanter[0].noOfOtherItem = go.Length + 1;
-                    break;
-                case "Fri":
-                    RockPlanter[0].noOfOtherItem = go.Length + 1;
-                    break;
-                case "Sat":
-                    RockPlanter[0].noOfOtherItem = go.Length + 1;
-                    break;
-            }
-        }
     }
     [ContextMenu("plantingRock")]
     void plantingRock()
     {
+        // This has to stay above the planter loop, or the amount comes too late for this planting.
+        SetGlassAmount();
+
         // With no tiled cells, nothing is cleared or planted.
         if (availablePlaces.Count > 0)
         {
@@ -100,6 +64,40 @@
                 {
                     RockPlanter[i].PlantRandomRock(tileMap, restrictionArea, availablePlaces);
                 }
+            }
+        }
+    }
+
+    // Sets the first planter's noOfOtherItem from the Glass objects present before planting.
+    void SetGlassAmount()
+    {
+        GameObject[] go = GameObject.FindGameObjectsWithTag("Glass");
+        Debug.Log(">>>>>>>>>>>>" + go.Length);
+        Debug.Log(">>>>>>>>>>>>" + RockPlanter[0].noOfOtherItem);
+
+        // Without a day cycle the configured amount stays, so that the planting still goes ahead.
+        if (DayCycle.intance == null)
+        {
+            return;
+        }
+
+        GameDateTime currentDateTime = DayCycle.intance.currentDateTime;
+
+        // For example, 4 Glass objects set noOfOtherItem to 5. Every listed day assigns the same
+        // value, and a Day outside these seven leaves it unchanged.
+        if (go.Length < 11)
+        {
+            switch (currentDateTime.Day)
+            {
+                case "Sun":
+                case "Mon":
+                case "Tue":
+                case "Wed":
+                case "Thu":
+                case "Fri":
+                case "Sat":
+                    RockPlanter[0].noOfOtherItem = go.Length + 1;
+                    break;
             }
         }
     }
